In the fee section of the common calculation, a slot's type text has to match one of the eight labels exactly, down to the full-width digit and the single half-width space. If the text has a trailing space, a full-width space after the number, or a half-width leading digit, the slot's amounts drop out of the per-type items. Item 10 still counts them, so the type breakdown and item 10 disagree. Text made only of spaces also counts as a filled slot in item 10. These harmless formatting variations should be recognised, and blank text should count as empty everywhere.

In the HOUSYU1 loop, each of the six slots of a row is classified by a switch on this.housyuRow[string.Format("C1{0}1", colInt2)].ToString(). The case labels are literal strings such as "１ 原稿料・作曲料等": a full-width digit, one half-width space, then the name. Only an exact match raises the s4 flag for that type and adds C1n5 to 4_3_n and C1n7 to 4_4_n. Anything else falls through with no default, so the slot contributes nothing to items 1 to 8. Its comment says so plainly.

Item 10 uses a much looser test. Each isExistN is just this.housyuRow.C1n1 != "" and a nonzero C1n5. When C103 is 0, the slot amounts for those slots are added to 4_3_10 and 4_4_10. So one slot can pass the item-10 test and fail the switch.

Take a row with C104 of 0 and C103 of 0 whose first slot has the text "1　原稿料・作曲料等". That is a half-width 1 followed by a full-width space, with C115 of 300 and C117 of 100. Today the switch finds no label, so s4 stays all false. 4_3_1 gets nothing, and 4_1_1 and 4_1_10 get nothing. Yet isExist1 is true, so 4_3_10 rises by 300 and 4_4_10 by 100. The printed breakdown then has an item-10 amount that no type line and no item 9 explains. A row whose only slot text is "原稿料・作曲料等 " with a trailing space behaves the same way.

The second gap is the mirror image. A slot whose text is a few spaces, or one full-width space, is not "" and so counts in item 10 with its amount. To any reader that slot is blank.

I want one normalization of the slot text, used by both tests. The switch would compare the normalized text against the same eight labels. Item 10 would test the normalized text for emptiness. Because the labels and the item-10 rule stay as they are, every text that matches today still matches and every empty text stays empty. Only the tolerated variations and whitespace-only text change their outcome.

The normalization steps are these. First, trim surrounding whitespace. String.Trim removes characters for which char.IsWhiteSpace is true, and that includes the ideographic space, so full-width padding goes too. Second, if the first character is a half-width digit from 1 to 8, turn it into the matching full-width digit from a short table. Third, if the leading character is one of the full-width digits and the next character is whitespace of any kind, rebuild the text as digit, one half-width space, and the trimmed rest. That last step also collapses several spaces between number and name into one.

I leave the name part alone apart from its ends. I do not try to map half-width katakana or punctuation variants. That would start guessing at meanings rather than tidying layout.

I considered changing the switch into an index lookup over a label array. The totals are separate fields, GHOTEI_T_4_3_1 through GHOTEI_T_4_3_8 and the 4_4 ones, so an index would still need eight branches to pick the field. The existing case blocks are already correct once their input is tidied. Keeping the switch and changing only the expression it switches on keeps the change small and leaves every case body untouched.

The other option, adding a default branch that retries with a trimmed text, would clean only the switch side. Item 10 would still use the raw text, and the two tests would stay inconsistent.

The helper takes an object, because the switch reads the slot through the untyped indexer. It maps null or DBNull.Value to "". That matches today, since DBNull.ToString() gives "" and matches no case. For item 10 I pass the typed properties C111 to C161 as they are read now. If a typed getter throws on a null column today, it still throws, and I change nothing about that. Texts shorter than two characters are returned trimmed and untouched. A lone "8" stays "8" and matches nothing, as before. A text like "1原稿料・作曲料等" with no separator is also returned as trimmed, because I only rebuild when a space follows the digit. It still fails to match, as it does now. I keep that case strict on purpose, since inserting a separator where none exists would be guessing.

With the change, the example row with "1　原稿料・作曲料等" normalizes to "１ 原稿料・作曲料等". It sets s4[0], adds 300 to 4_3_1 and 100 to 4_4_1, and so raises 4_1_1 and 4_1_10 by 1 and item 9 by the same amounts. 4_3_10 and 4_4_10 still rise by 300 and 100, so item 10 and the type lines agree. A slot with text "　" and C125 of 50 used to add 50 to 4_3_10. Now isExist2 is false and it adds nothing. This is the one place where a total can fall, and it is what the task asks for. The comments over the switch and over the isExist lines both describe the old exact-match and non-empty rules, so both get rewritten to the new ones.

Outside the HOUSYU1 loop, the other sections, the D keys, the write order and item 9's read-back from D do not change, and the call CommonCalculate(D, "2", "訂　正") keeps its signature. A test should pin down several cases. Exact labels still classify as before. Trailing spaces, a full-width space after the number, doubled spaces and a half-width leading digit all land in the right type. A digit with no separator and unknown names still add nothing. Whitespace-only text with a nonzero amount no longer reaches 4_3_10 or 4_4_10.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class CalculateGHOTEI1 : Lambda.ICalculate
     {
+        /// <summary>
+        /// 報酬等の種別判定用の全角数字（種別１～８）
+        /// </summary>
+        private static readonly string HousyuTypeDigits = "１２３４５６７８";
+
         /// <summary>
         /// 共通算出
         /// </summary>
@@ -219,10 +224,12 @@
                     {
                         // colInt2 runs 1 to 6 and builds the column names C111, C121 to C161 for
                         // the type text and C1n5 and C1n7 for the two amounts of slot n. The text
-                        // must equal a case label exactly, including the full-width digit and the
-                        // spacing, or the slot adds nothing; an empty or unknown text matches no
-                        // case.
-                        switch (this.housyuRow[string.Format("C1{0}1", colInt2)].ToString())
+                        // is normalized first: surrounding spaces (full-width ones included) are
+                        // dropped, a leading half-width digit 1 to 8 becomes the full-width digit,
+                        // and the spacing after the digit becomes one half-width space. The result
+                        // must then equal a case label, or the slot adds nothing; an empty or
+                        // unknown text matches no case.
+                        switch (NormalizeHousyuType(this.housyuRow[string.Format("C1{0}1", colInt2)]))
                         {
                             case "１ 原稿料・作曲料等":
                                 // The flag needs a nonzero C1n5, but C1n7 is added to 4_4_1 even
@@ -299,15 +306,16 @@
                     if (this.housyuRow.C103 == 0)
                     {
                         // 金額有無判定
-                        var isExist1 = this.housyuRow.C111 != "" && this.housyuRow.C115 != 0;
-                        // A slot counts toward item 10 when its type text is non-empty and its
-                        // C1n5 amount is nonzero; unlike the switch, the text need not match one
-                        // of the eight labels.
-                        var isExist2 = this.housyuRow.C121 != "" && this.housyuRow.C125 != 0;
-                        var isExist3 = this.housyuRow.C131 != "" && this.housyuRow.C135 != 0;
-                        var isExist4 = this.housyuRow.C141 != "" && this.housyuRow.C145 != 0;
-                        var isExist5 = this.housyuRow.C151 != "" && this.housyuRow.C155 != 0;
-                        var isExist6 = this.housyuRow.C161 != "" && this.housyuRow.C165 != 0;
+                        var isExist1 = NormalizeHousyuType(this.housyuRow.C111) != "" && this.housyuRow.C115 != 0;
+                        // A slot counts toward item 10 when its type text is non-empty after the
+                        // same normalization as the switch, so text of spaces alone counts as
+                        // empty, and its C1n5 amount is nonzero; unlike the switch, the text need
+                        // not match one of the eight labels.
+                        var isExist2 = NormalizeHousyuType(this.housyuRow.C121) != "" && this.housyuRow.C125 != 0;
+                        var isExist3 = NormalizeHousyuType(this.housyuRow.C131) != "" && this.housyuRow.C135 != 0;
+                        var isExist4 = NormalizeHousyuType(this.housyuRow.C141) != "" && this.housyuRow.C145 != 0;
+                        var isExist5 = NormalizeHousyuType(this.housyuRow.C151) != "" && this.housyuRow.C155 != 0;
+                        var isExist6 = NormalizeHousyuType(this.housyuRow.C161) != "" && this.housyuRow.C165 != 0;
 
                         // (10)-(1) 非公示分の場合
                         if (this.housyuRow.C104 == 0) // 非公示
@@ -627,5 +635,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 報酬等の種別文字列を判定用に正規化
+        /// </summary>
+        /// <param name="value">種別の値</param>
+        /// <returns>正規化後の種別文字列（空白のみの場合は空文字）</returns>
+        private static string NormalizeHousyuType(object value)
+        {
+            // 前後の空白（全角空白含む）を除去
+            string text = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+            if (text.Length < 2)
+            {
+                return text;
+            }
+            // 先頭の半角数字（１～８）を全角数字に置換
+            char head = text[0];
+            if (head >= '1' && head <= '8')
+            {
+                head = HousyuTypeDigits[head - '1'];
+            }
+            // 番号と名称の区切り（半角・全角空白、連続空白）を半角空白1つに統一
+            if (HousyuTypeDigits.IndexOf(head) >= 0 && char.IsWhiteSpace(text[1]))
+            {
+                return head + " " + text.Substring(1).Trim();
+            }
+            return text;
+        }
     }
 }
